The tutorial gacha screen plays its adventure by itself and waits for it to finish, but nothing outside the view can find out how far it has got. A page that wants to guide the player on to the next step once the talking stops has no signal to use. Let callers of the view follow the tutorial adventure: whether it has not started, is loading, is running or has ended. Also give them a simple one-time notice of the end, which must still reach a caller who starts listening late. Existing callers and the screen's behaviour stay unchanged.

The adventure coroutine knows exactly when the adventure is over, and it keeps that knowledge to itself. The end callback sets a local variable, isAdvEnded, the last statement waits until that variable is true, and then the coroutine simply runs out. The presenter sits in a private field and the flag lives inside the coroutine, so a caller holding the view has no member to ask. TutorialGachaPage creates the view and calls Init with five arguments, and none of that gives it a way to learn that the adventure has finished.

What callers need is a small progress value rather than just an event. Four states cover what the coroutine really goes through: nothing started, script loading with touches blocked, adventure running, and adventure ended. I publish them through a UniRx ReactiveProperty, since the file already imports UniRx, and expose only the read-only interface so that the view remains the one that moves the state. On top of that sits an observable that fires once for the end, because that is the moment most callers will probably care about.

The obvious alternative is an optional callback parameter on Init. It would be shorter, but it only serves whoever calls Init, it forces the reaction to be known up front, and it says nothing about loading versus running. A plain C# event has a different flaw: somebody who subscribes after the adventure is over hears nothing. A reactive property hands its current value to each new subscriber, so lateness stops being a problem.

I keep isAdvEnded and the WaitUntil as they are instead of letting the end callback write the new state directly. If the callback fired early, before the coroutine had reached the running state, a direct write of Ended would be overwritten by Playing, and a wait on the state would then never finish. With the local flag in between, Ended is always published after the wait, so the order is Loading, Playing, Ended even in that case. Playing is set after the cancellation check, so a cancelled run would not claim to be running; with CancellationToken.None that branch is never taken today anyway.

Take a caller that subscribes before the adventure is over and another that subscribes afterwards. Under the present lines, isAdvEnded goes from false to true, the wait completes, and both callers learn nothing. Under the new lines, a subscriber that arrives during loading receives Loading, then Playing, then Ended, and the one-time notice fires once at that last step. A subscriber that arrives after the end receives Ended immediately, and the one-time notice fires for it at once and completes.

The view can also be destroyed before the adventure ends. OnDestroy therefore disposes the property, which completes its subscribers; the one-time notice then completes without a value, so waiting code is not misled into thinking the tutorial finished. I use Take(1) rather than First() for that reason, since First() would raise an error on an empty sequence. The disposal goes before advPresenter.Dispose(), because that call throws if no presenter was ever assigned, and subscribers should be released even then.

Starting the adventure again on the same view moves the state back to Loading, which is the honest answer. If two runs overlap, both write to the same property and the last write wins. I leave that alone, because running two adventures at once is a separate question from reporting progress. A load that fails would probably leave the state at Loading, which is at least not a false end. The observable's return type needs the System namespace, so that import comes along, and the header comment should mention the published progress.

A test should pin down the sequence None, Loading, Playing, Ended for a normal run, and that the end notice fires exactly once for an early subscriber and once, immediately, for a late one. It should also check that destroying the view while the adventure is still running completes the notice without a value. Nothing in the call to Init changes, so the page keeps compiling and can adopt the new members whenever it wants.

@@ -3,8 +3,10 @@
  * wide screens, loads the background, logo and unit image, and fills the detail panel with the
  * execute buttons. It then starts the tutorial adventure. The adventure coroutine blocks touches
  * while the script loads, then waits until the presenter's end callback fires; the presenter is
- * disposed together with the view.
+ * disposed together with the view. The progress of the adventure is published, so that callers
+ * can react when it starts or ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +34,32 @@
         private GachaUnitDetail currentUnitDetail;
 
         private AdvPresenter advPresenter;
+
+        public enum TutorialAdvPhase
+        {
+            None,
+            Loading,
+            Playing,
+            Ended,
+        }
+
+        private readonly ReactiveProperty<TutorialAdvPhase> advPhase = new ReactiveProperty<TutorialAdvPhase>(TutorialAdvPhase.None);
+
+        // Subscribers get the current phase at once and every later change.
+        public IReadOnlyReactiveProperty<TutorialAdvPhase> AdvPhase
+        {
+            get { return advPhase; }
+        }
+
+        // Fires once when the adventure has ended, or at once if it already has. It completes
+        // without a value if the view is destroyed first.
+        public IObservable<Unit> OnAdvEndedAsObservable()
+        {
+            return advPhase
+                .Where(phase => phase == TutorialAdvPhase.Ended)
+                .Take(1)
+                .AsUnitObservable();
+        }
 
         public static TutorialGachaView Create()
         {
@@ -77,6 +105,7 @@
             // チュートリアルアドベンチャーを再生する
             gameObject.SetActive(true);
             TouchGuard.Instance.Show();
+            advPhase.Value = TutorialAdvPhase.Loading;
             CancellationToken cancellationToken = CancellationToken.None;
             var isAdvEnded = false;
             // The end callback only sets the flag that the wait below polls.
@@ -88,12 +117,18 @@
             if (cancellationToken.IsCancellationRequested)
                 yield break;
 
+            advPhase.Value = TutorialAdvPhase.Playing;
+
             // The coroutine finishes only after the adventure reports that it has ended.
+            // Ended is published here and not in the callback, so it always follows Playing.
             yield return new WaitUntil(() => isAdvEnded);
+            advPhase.Value = TutorialAdvPhase.Ended;
         }
 
         private void OnDestroy()
         {
+            // Completes the subscribers, also when no presenter was ever created.
+            advPhase.Dispose();
             advPresenter.Dispose();
         }
     }
